In the light theme (Off), several indicator lines and both titles are hard to see. The moving averages, RSI, volume, overlay and upper-line colours include pure cyan, lime, amber and other bright shades, which almost vanish on the white graph. The axis and chart titles are pale grey text on a pale grey window. These should be clearly readable against the surfaces they are drawn on, while each keeps its recognisable hue so that users can still tell them apart. The dark themes must look exactly as they do now, as must the light theme's histogram bars.

The light theme draws its indicators on a white graph, yet many of its line colours are the kind one picks for a black one. `Off.MovingAverageColors` starts with `Colors.Cyan`, `Off.RsiLowColor` is `Colors.Lime`, and `Off.RsiColor` and `Off.VolumeIndicatorColor` are both the amber (248, 195, 0). The comment above the array says outright that Off, Black and Neon list the same four moving average colours. That is the root of it: one palette serves backgrounds at opposite ends of the lightness scale.

To avoid judging by taste, I measure with the usual relative luminance contrast ratio, where 1 means invisible and 21 is black on white. Three to one is the common minimum for graphical elements, and 4.5 to one for ordinary text. Thin lines on the graph should reach the first figure against white, and titles should reach the second against the window grey.

Cyan is a clear example. Its green and blue channels are both full, which gives a luminance of about 0.79 and a ratio of about 1.25 against white. A one-pixel average in that colour is practically absent. With (0, 150, 150) the luminance falls to about 0.24 and the ratio rises to about 3.6, and the line still reads as the cyan member of the set. Lime goes the same way: about 1.4 today, and about 3.9 once `RsiLowColor` is (0, 150, 0).

The titles have the same fault on a different surface. `Off.AxisTitleColor` and `Off.ChartTitleColor` are `Colors.DarkGray`, which despite its name is (169, 169, 169). On a window of (230, 230, 230) that is roughly 1.9 to one, far too little for text. A grey of (80, 80, 80) gives about 6.5. `GraphBorderColor` shares the old value, but it is a frame and not something to be read, so I leave it as it is.

The remaining line colours need the same check one by one. `OverlayLineColor`, `MacdBaseLineColor`, `IndicatorCyan`, `IndicatorGreen`, `IndicatorOrange`, `IndicatorSignalLight`, `MovingAverageCyan`, `MovingAverageYellow` and `UpperLine` all fall below three to one on white. `Colors.Magenta`, at about 3.1, already passes, as do `IndicatorRed`, `IndicatorPale` and `MovingAveragePink`, so they keep their values. I want to move only what fails, because every unnecessary shift is a visible difference for someone who uses this theme.

I could derive the darker shades by blending each bright colour toward black, much as the weak histogram bars are blended. One blend amount does not suit all of them, though: cyan needs far more darkening than the overlay orange, so I would end up with a tuned number per colour and a result nobody can read off the line. Computing contrast at run time and correcting colours automatically would be heavier still, and would override choices in a theme whose values are set by hand. Plain literals fit the way this theme is written and can be checked directly.

Filled bars are a separate matter. `MacdHistogramPositiveStrong` is (0, 200, 0), which is also below three to one on white, at about 2.3. It is a solid area and not a thin stroke, so it stays easy to spot, and the weak bars are blended from the strong colours, so darkening one would mean rebalancing the pair. `HistogramStandard` at (150, 150, 150) sits right at the limit and is presumably a bar fill too. I keep both out of this.

Hue relations matter as much as darkness. The moving average array keeps its length and its order of cyan, yellow-green, orange and magenta, so any code that picks an average's colour by index still gets the corresponding hue. The RSI and volume colours remain equal to each other, as they are now, and `UpperLine` keeps matching `IndicatorGreen`. All the replacements are fully opaque, like the values they stand in for.

The comment about the shared moving average list becomes false once the light theme has its own, so it has to be rewritten, and the fact that Black and Neon still use the bright set belongs next to Black's array. I also want the contrast rule stated at the head of the light theme, because otherwise the next colour someone adds will probably be borrowed from a dark theme again. The `TradingChart` constructor calls `definePresets()` with no arguments, and that call is unaffected. If chosen colours are saved anywhere, existing users may keep the old ones until they select the theme again; that still has to be checked.

A test should compute the ratio for each of the light theme's line colours against white and require at least 3, and for both titles against (230, 230, 230) and require at least 4.5. It should also pin the four-entry length of `MovingAverageColors` and the unchanged bright entries in Black and Neon. Beyond that, a look at a chart with several averages and the RSI open is worthwhile, since a ratio says nothing about whether two neighbouring lines are easy to tell apart.

@@ -38,6 +38,10 @@
 			// Light theme: pale grey surfaces, a white graph background and dark text. Alpha
 			// values below 255 are used for overlays such as selection, grid and cursor so that
 			// the content beneath stays visible.
+			// Thin lines need a contrast ratio of at least 3:1 against the white graph, and title
+			// text at least 4.5:1 against the (230, 230, 230) window. Bright colours such as Cyan,
+			// Lime or amber suit the dark themes but fail this here, so this theme uses darker
+			// shades of the same hues.
 			AppearanceSettings Off = new AppearanceSettings();
 			Off.MenuBackground = Color.FromArgb(255, 220, 220, 220);
 			Off.MenuForeground = Colors.Black;
@@ -71,19 +75,29 @@
 			Off.AxisMinorTicksColor = Color.FromArgb(100, 40, 40, 40);
 			Off.CursorTrackingPointColor = Color.FromArgb(150, 30, 30, 30);
 			Off.AxisColor = Colors.Gray;
-			Off.AxisTitleColor = Colors.DarkGray;
+			// The titles are text, so they are much darker than the graph border, which is only a
+			// frame.
+			Off.AxisTitleColor = Color.FromArgb(255, 80, 80, 80);
 			Off.GraphBorderColor = Colors.DarkGray;
-			Off.ChartTitleColor = Colors.DarkGray;
-			// Off, Black and Neon list the same four colours, but each theme gets its own new
-			// array. Changing an entry in one theme's array leaves the other themes unchanged.
-			Off.MovingAverageColors = new Color[] { Colors.Cyan, Colors.YellowGreen, Colors.Orange, Colors.Magenta };
+			Off.ChartTitleColor = Color.FromArgb(255, 80, 80, 80);
+			// Same hues in the same order as the arrays of Black and Neon (cyan, yellow-green,
+			// orange, magenta), with the first three darkened for the white graph. Each theme has
+			// its own array, so changing an entry here leaves the other themes unchanged.
+			Off.MovingAverageColors = new Color[]
+			{
+				Color.FromRgb(0, 150, 150),
+				Color.FromRgb(90, 140, 0),
+				Color.FromRgb(210, 100, 0),
+				Colors.Magenta
+			};
 			Off.MovingAverageBlendColor = Colors.Gray;
-			Off.OverlayLineColor = Color.FromArgb(255, 255, 150, 0);
-			Off.RsiColor = Color.FromArgb(255, 248, 195, 0);
-			Off.RsiLowColor = Colors.Lime;
+			Off.OverlayLineColor = Color.FromArgb(255, 220, 110, 0);
+			// RSI and volume share one dark amber.
+			Off.RsiColor = Color.FromArgb(255, 180, 120, 0);
+			Off.RsiLowColor = Color.FromArgb(255, 0, 150, 0);
 			Off.RsiHighColor = Colors.Red;
-			Off.VolumeIndicatorColor = Color.FromArgb(255, 248, 195, 0);
-			Off.MacdBaseLineColor = Colors.Silver;
+			Off.VolumeIndicatorColor = Color.FromArgb(255, 180, 120, 0);
+			Off.MacdBaseLineColor = Colors.Gray;
 			Off.MacdHistogramPositiveStrong = Color.FromArgb(255, 0, 200, 0);
 			// The weak MACD bars are the strong colours blended toward White, which lightens them
 			// on this light background. Black blends the same way toward Black instead.
@@ -102,19 +116,24 @@
 			Off.BasicLine = Color.FromRgb(80, 80, 120);
 			Off.HistogramStandard = Color.FromRgb(150, 150, 150);
 			Off.IndicatorBlue = Color.FromRgb(0, 40, 255);
-			Off.IndicatorCyan = Color.FromRgb(0, 200, 200);
-			Off.IndicatorGreen = Color.FromRgb(0, 225, 0);
-			Off.IndicatorOrange = Color.FromRgb(235, 140, 0);
+			// Cyan, green and orange are light hues by nature, so they are darkened the most to
+			// stay visible as thin lines on white.
+			Off.IndicatorCyan = Color.FromRgb(0, 150, 160);
+			Off.IndicatorGreen = Color.FromRgb(0, 150, 0);
+			Off.IndicatorOrange = Color.FromRgb(215, 105, 0);
 			Off.IndicatorPale = Color.FromRgb(150, 150, 130);
 			Off.IndicatorRed = Color.FromRgb(255, 20, 0);
 			Off.IndicatorSignalDark = Color.FromRgb(150, 0, 100);
-			Off.IndicatorSignalLight = Color.FromRgb(140, 200, 80);
+			Off.IndicatorSignalLight = Color.FromRgb(90, 140, 40);
 			Off.MovingAverageBlue = Color.FromRgb(0, 100, 255);
-			Off.MovingAverageCyan = Color.FromRgb(0, 220, 220);
+			Off.MovingAverageCyan = Color.FromRgb(0, 150, 150);
 			Off.MovingAveragePink = Color.FromRgb(255, 0, 220);
-			Off.MovingAverageYellow = Color.FromRgb(200, 180, 0);
+			// Yellow cannot reach the needed contrast on white, so this is a dark, olive-like
+			// yellow.
+			Off.MovingAverageYellow = Color.FromRgb(150, 130, 0);
 			Off.OverlayPale = Color.FromRgb(50, 50, 50);
-			Off.UpperLine = Color.FromRgb(0, 225, 0);
+			// Same green as IndicatorGreen.
+			Off.UpperLine = Color.FromRgb(0, 150, 0);
 			Off.LowerLine = Color.FromRgb(255, 20, 0);
 			Off.UITextColor = Color.FromArgb(255, 40, 40, 40);
 			Off.UIButtonColor = Color.FromArgb(200, 220, 220, 220);
@@ -153,6 +172,8 @@
 			Black.AxisTitleColor = Color.FromArgb(255, 248, 195, 0);
 			Black.GraphBorderColor = Colors.SaddleBrown;
 			Black.ChartTitleColor = Color.FromArgb(255, 248, 195, 0);
+			// Black and Neon list the same four bright colours, each in its own new array. They
+			// are meant for dark graphs only; Off has darker shades of them.
 			Black.MovingAverageColors = new Color[] { Colors.Cyan, Colors.YellowGreen, Colors.Orange, Colors.Magenta };
 			Black.MovingAverageBlendColor = Colors.White;
 			Black.OverlayLineColor = Colors.White;
